IsRunning throws an access error when the watchdog is running under an account or privilege level whose mutex the caller may not open. It should report the watchdog as running in that case, because installation code needs a plain yes or no about a live session.

IsRunning decides whether a watchdog session is alive by trying to open its singleton mutex. Mutex.TryOpenExisting returns false when the name does not exist, and that is the only negative outcome the getter handles. When the mutex exists but its access rules exclude the caller, the same method does not return false: it throws UnauthorizedAccessException. So the getter fails in a situation where the answer is actually known, since access can only be denied on an object that is there.

The summary says that the mutex being held is enough to conclude the session is alive. Being refused the handle is evidence of the same fact, so I map that one exception to true. Returning false would be worse than throwing, because a caller could go on as if the watchdog had ended while it still owns the processes. Asking over the pipe instead would contradict the stated intent of answering without connecting. I also keep the catch narrow: any other failure, such as an I/O error, says nothing certain about the session and should still surface.

With no mutex under that name, the getter gives false now and still gives false. With a mutex the caller can open, it disposes the handle and gives true, as before. With a mutex created by, say, an elevated process whose rules shut out a normal user, the present lines end in UnauthorizedAccessException; the new ones give true. There is no handle to dispose on that path, because the open never succeeded.

The summary needs a sentence for the denied case, so that nobody later reads the catch as swallowing an error. Whatever waits for the session to end by polling this property probably benefits too, since it keeps waiting instead of failing halfway. A test on Windows can create the mutex with a rule denying the current user and assert that IsRunning is true, then release it and assert false. The name is machine-wide, so that test must not run beside a real watchdog.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Il watchdog è in esecuzione (sessione completa): il suo mutex singleton è
     /// posseduto durante tutta la sessione, quindi "mutex aperto" basta a dire che la
-    /// sessione è viva, senza connettersi alla pipe.
+    /// sessione è viva, senza connettersi alla pipe. Vale anche se l'accesso al mutex è
+    /// negato (watchdog avviato con un altro account o con privilegi diversi): il mutex
+    /// esiste comunque.
     /// </summary>
     public bool IsRunning
     {
@@ -28,10 +30,19 @@
         {
             // TryOpenExisting only opens the mutex, it does not acquire it, so disposing the
             // handle at once leaves the watchdog's ownership untouched.
-            if (!Mutex.TryOpenExisting(Supervision.SingleInstance.MachineWideName, out var mutex))
-                return false;
-            mutex.Dispose();
-            return true;
+            try
+            {
+                if (!Mutex.TryOpenExisting(Supervision.SingleInstance.MachineWideName, out var mutex))
+                    return false;
+                mutex.Dispose();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A missing mutex gives false above; access can only be denied on a mutex that
+                // exists, so the session is alive even though this caller may not open it.
+                return true;
+            }
         }
     }
 
